The files step for a company that is still being set up lists only the ten newest bulk intakes. Nothing tells the account manager that older ones exist, and there is no way to reach them, so a company that delivers its files in many batches looks as if the earlier ones are gone.

Let the page take a `show` value in its address for how many intakes to list, ten by default and at least ten, up to 200. It should also know the company's total number of intakes and whether a longer list is available, and at what size.

The page loads its bulk intakes with a single query: those of the company, newest first by `CreatedAt`, cut off by `Take(10)`. The result goes into `Intakes`, and that is all the page knows about them. Ten rows can mean that the company has exactly ten intakes or that it has sixty. Neither the person looking at the page nor the markup that renders it can tell the two apart, because no count of intakes is kept, although uploads and recognitions each have one.

That matters on this page in particular. It exists for bulk import into a company still being set up, which is when files are likely to come in many batches. The eleventh newest intake drops out of the list silently, and no request to this page can bring it back, since the limit is a literal inside the query. So two things are needed: a way to ask for more, and enough information to say that there is more.

The obvious alternative is numbered pages with a skip and a take. I decide against it because the sort is on `CreatedAt` alone. If two intakes share a timestamp, their relative order is not fixed, and a page boundary falling between them could show one twice and the other never. A proper cure needs a second sort key, and I would have to check which column on the intake suits that. A list that always starts at the newest intake and merely grows avoids the problem: whatever falls just outside the shorter list is inside the longer one.

So I bind a `Show` property from the query string, in the same way as `Id`, with ten as its initial value. A request that does not mention it keeps the initial value and runs the same filter, order and limit as today. A value that does not parse as a number is not assigned by model binding either, so it also ends up at ten. I avoid a simple "show everything" switch, because that makes the size of the query depend entirely on the company; an upper bound of 200 keeps it predictable while covering many steps of ten.

Since the number comes from the address, it has to be brought into range before it reaches the query. `Math.Clamp` between ten and 200 does that, and I write the result back into `Show` so the markup sees the size actually used. Zero, a negative number or 3 all give ten; 5000 gives 200. Clamping first also means that adding ten for the next step cannot overflow.

Take a company with 34 intakes. Today the page gets ten of them, and nothing says that 24 are missing. With the new lines a plain request still gets the same ten, but `IntakeCount` is 34 and `NextShow` is 20. Asking for `show=30` gives thirty rows and a `NextShow` of 40, and `show=40` gives all 34 with `NextShow` null, as there is nothing left. For a company with 250 intakes, `show=195` offers 200 as the next size, and at 200 `NextShow` is null even though fifty are not listed; `IntakeCount` still lets the page say so honestly.

The order of the two queries deserves a thought, as an intake may arrive between them. If I counted first, ten existing intakes plus a new one would give a count of ten beside a list of ten, and the page would claim to be complete. Reading the list first and counting afterwards makes the same moment come out as eleven against ten, so a longer list is offered. The cost is one extra count on each successful load, of the same kind as the two counts already made for uploads and recognitions.

I put this in a small private method, because the range check, the list, the count and the next size belong together and the handler should stay a readable sequence. `Intakes` keeps its name and type, so the existing markup should compile as it is; it probably needs a link that passes `NextShow` as `show` and a line with the total before users find the option without typing it. The comments on the class and the handler also need to change, since the latter promises at most ten intakes.

A test should pin down that a request without `show` returns the ten newest in descending order, that values below ten and above 200 are pulled to the nearest bound, and that `NextShow` is null when the list is complete, including a company with exactly ten intakes. It should also cover the step from 195 to 200 and the null at 200 with more remaining. One more case is worth having: intakes of another company must affect neither the list nor the total.

@@ -13,7 +13,8 @@
 
 /// <summary>
 ///     "Files" (bulk import), upload direct into a company that is still being set up
-///     as a new client.
+///     as a new client. The list of bulk intakes starts short and can be lengthened step by
+///     step through the "show" query value.
 /// </summary>
 [CompanyScope]
 public class FilesModel(
@@ -22,16 +23,37 @@
     DocumentRequestService requests,
     IStringLocalizer<SharedResource> L) : PageModel
 {
+    /// <summary>How many intakes are listed by default, and how many each next step adds.</summary>
+    private const int IntakeStep = 10;
+
+    /// <summary>The longest list of intakes the page will load.</summary>
+    private const int MaxIntakes = 200;
+
     [BindProperty(SupportsGet = true)] public Guid Id { get; set; }
+
+    /// <summary>
+    /// How many of the newest bulk intakes to list. Once loaded, this holds the number actually
+    /// used, between <see cref="IntakeStep"/> and <see cref="MaxIntakes"/>.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public int Show { get; set; } = IntakeStep;
 
     public Customer Customer { get; private set; } = null!;
     public int Uploads { get; private set; }
     public int Recognised { get; private set; }
     public List<BulkIntake> Intakes { get; private set; } = [];
 
+    /// <summary>All bulk intakes of the company, including those not listed.</summary>
+    public int IntakeCount { get; private set; }
+
     /// <summary>
-    /// The company's files summary: upload and recognition counts plus at most the ten newest bulk
-    /// intakes.
+    /// The value of <see cref="Show"/> for the next longer list, or null when every intake is
+    /// listed or the list is already as long as it may get.
+    /// </summary>
+    public int? NextShow { get; private set; }
+
+    /// <summary>
+    /// The company's files summary: upload, recognition and intake counts plus the newest bulk
+    /// intakes, ten unless <see cref="Show"/> asks for more.
     /// </summary>
     public async Task<IActionResult> OnGetAsync()
     {
@@ -67,13 +89,34 @@
         Recognised = await db.DocumentRecognitions.AsNoTracking()
             .CountAsync(r => r.CustomerId == Id && r.DocumentType != null);
 
-        // The latest bulk intakes for this company.
-        Intakes = await db.BulkIntakes.AsNoTracking()
-            .Where(b => b.CustomerId == Id)
-            .OrderByDescending(b => b.CreatedAt)
-            .Take(10)
-            .ToListAsync();
+        await LoadIntakesAsync();
 
         return Page();
     }
+
+    /// <summary>
+    /// Loads the latest bulk intakes for this company, and works out whether a longer list is
+    /// available.
+    /// </summary>
+    private async Task LoadIntakesAsync()
+    {
+        // The number comes from the address, so it is brought within bounds first.
+        Show = Math.Clamp(Show, IntakeStep, MaxIntakes);
+
+        var intakes = db.BulkIntakes.AsNoTracking().Where(b => b.CustomerId == Id);
+
+        // Always from the newest on, never a page further down: intakes created at the same
+        // moment have no fixed order, and could otherwise fall between two pages.
+        Intakes = await intakes
+            .OrderByDescending(b => b.CreatedAt)
+            .Take(Show)
+            .ToListAsync();
+
+        // Counted after the list, so an intake arriving in between shows up as one more to list.
+        IntakeCount = await intakes.CountAsync();
+
+        NextShow = Intakes.Count < IntakeCount && Show < MaxIntakes
+            ? Math.Min(Show + IntakeStep, MaxIntakes)
+            : null;
+    }
 }
